The exporttranslate class writes every column name out by hand in several places: where the column handles are created, in the property setters, and in the table definition, on top of the public ColumnNames constants. The comment on ColumnNames even warns that a rename has to touch all of them. The compiler cannot catch a misspelling in any one copy, so the places can drift apart unnoticed. Each column name should be spelled in one place only and shared by the rest. The names, the schema, the public members and the behaviour for callers must stay exactly as they are.

The class describes ten columns, and each column's name is typed as a string literal in three working places. The Columns handles pass it to DatabaseColumn.Create, the setters pass it to setFieldIfDifferent, and initTableDef passes it to the ColumnDefinition constructor. ColumnNames holds a fourth copy as public constants, and its own comment says these duplicate the literals elsewhere, so a rename has to touch all of them. That is thirty literals repeating what ten constants already say.

The weakness is that nothing ties the copies together. A typo in one of them is still a valid string, so the file compiles. If the handle for EXPORTLCID asked for a name that no definition carries, the failure would probably surface only when the handle is created, or later when a query uses it. If a setter passed a wrong name, the field would still be handed over by ref, but whatever setFieldIfDifferent does with the name, probably change tracking, would be about the wrong column. Both are awkward to trace back to a single character.

ColumnNames is the natural single source. It already exists, it is public, its members follow the same upper-case naming as the handles, and its comment presents it as the place for names needed at compile time. So I keep the constants where they are with their values, and let the handles, the setters and the column definitions refer to them. No new type or helper is needed, and a misspelled reference such as ColumnNames.EXPORTLCD becomes a compile error instead of a silent mismatch.

I consider going the other way and taking the names from the Columns handles, but that is circular: each handle is created with _tableDef as its second argument, and the definition would then need the handles in order to exist. Constants avoid the problem entirely. They are substituted at compile time, so referring to ColumnNames from initTableDef or from the Columns initializers triggers no extra static initialization and leaves the order in which things are built alone.

Another option is a small factory for the column definitions, since every one of them repeats IsIdentity = false and MaxNumKey = 0. I leave that out. Those settings are facts about each column, and reading them on the column's own line is useful: keykeytype and keynum stand out as the only two with IsPrimary = true, and exportname and keyname as the only two with a length, 255 and 40. Hiding that behind parameters would make the definition harder to check and would do nothing about the names, which are the part that can drift.

The Property strings, such as "_exportlangid", look similar but are a different thing. They name private fields, not columns, and the leading underscore means the constants do not fit them. Building them by putting an underscore in front of the column constant would tie a field's name to the database column's name, which is a coupling nobody asked for. They stay as they are. The "exporttranslate" string passed to TableDefinition is a table name, so it is outside this work too.

Concretely, take exportlangid. Today an assignment of 5 calls setFieldIfDifferent with the field, 5 and the literal "exportlangid". Afterwards it calls it with the field, 5 and ColumnNames.EXPORTLANGID, whose value is "exportlangid", so the method receives the same three arguments. The difference shows when the name has to change. If someone sets that constant to "exportlanguageid" today, the handle, the setter and the definition all keep "exportlangid" and the constant alone disagrees. With the shared constant, all of them move to "exportlanguageid" together.

Callers see nothing new. Queries elsewhere in the program filter on exporttranslate.Columns.EXPORTLCID, KEYKEYTYPE and KEYNAME, order by KEYNUM and COLUMNID, and select Columns.All. The handles keep their names, their types and their order in All, and they are created with the same strings against the same _tableDef. The column definitions keep their data types, lengths and key flags, so the described schema is the same.

Two comments need attention. The one on ColumnNames tells the reader that a rename must touch every copy, which stops being true, so it should say instead that the other places take their names from there. The one above the first setter says the string equals the matching constant; it should now say the string comes from it. The main risk in the change itself is pairing a column with the wrong constant, for example KEYNUM where KEYNAME belongs, because that compiles. I check each line against the field or handle beside it.

A test should pin the names themselves, not their source. For each of the ten columns it can compare the ColumnNames value with the expected literal, such as "secondarykeynum" or "obblobnum", and check that reading every handle through Columns.All succeeds. If the definition exposes its columns, which I still have to check, asserting their names in order would also catch a swapped constant. Setting each property and reading it back covers the setters, though only the dirty-state side of setFieldIfDifferent, if there is one, would reveal a wrong name there.

@@ -22,23 +22,23 @@
 		/// lists the ten columns in the same order as the table definition and the map action.
 		/// </summary>
 		public static class Columns {
-			public static readonly IntegerColumn EXPORTLANGID = DatabaseColumn.Create<IntegerColumn>("exportlangid", _tableDef);
-			public static readonly IntegerColumn KEYKEYTYPE = DatabaseColumn.Create<IntegerColumn>("keykeytype", _tableDef);
-			public static readonly IntegerColumn KEYNUM = DatabaseColumn.Create<IntegerColumn>("keynum", _tableDef);
-			public static readonly IntegerColumn COLUMNID = DatabaseColumn.Create<IntegerColumn>("columnid", _tableDef);
-			public static readonly CharColumn EXPORTNAME = DatabaseColumn.Create<CharColumn>("exportname", _tableDef);
-			public static readonly IntegerColumn EXPORTLCID = DatabaseColumn.Create<IntegerColumn>("exportlcid", _tableDef);
-			public static readonly IntegerColumn SECONDARYKEYNUM = DatabaseColumn.Create<IntegerColumn>("secondarykeynum", _tableDef);
-			public static readonly IntegerColumn EXTRAINFO = DatabaseColumn.Create<IntegerColumn>("extrainfo", _tableDef);
-			public static readonly IntegerColumn OBBLOBNUM = DatabaseColumn.Create<IntegerColumn>("obblobnum", _tableDef);
-			public static readonly CharColumn KEYNAME = DatabaseColumn.Create<CharColumn>("keyname", _tableDef);
+			public static readonly IntegerColumn EXPORTLANGID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.EXPORTLANGID, _tableDef);
+			public static readonly IntegerColumn KEYKEYTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.KEYKEYTYPE, _tableDef);
+			public static readonly IntegerColumn KEYNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.KEYNUM, _tableDef);
+			public static readonly IntegerColumn COLUMNID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.COLUMNID, _tableDef);
+			public static readonly CharColumn EXPORTNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.EXPORTNAME, _tableDef);
+			public static readonly IntegerColumn EXPORTLCID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.EXPORTLCID, _tableDef);
+			public static readonly IntegerColumn SECONDARYKEYNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SECONDARYKEYNUM, _tableDef);
+			public static readonly IntegerColumn EXTRAINFO = DatabaseColumn.Create<IntegerColumn>(ColumnNames.EXTRAINFO, _tableDef);
+			public static readonly IntegerColumn OBBLOBNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.OBBLOBNUM, _tableDef);
+			public static readonly CharColumn KEYNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.KEYNAME, _tableDef);
 			public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] {EXPORTLANGID, KEYKEYTYPE, KEYNUM, COLUMNID, EXPORTNAME, EXPORTLCID, SECONDARYKEYNUM, EXTRAINFO, OBBLOBNUM, KEYNAME});
 		}
 
 		/// <summary>
 		/// Compile-time string copies of the column names, usable where a constant is required,
-		/// such as attribute arguments or switch labels. They duplicate the literals in Columns, in
-		/// the setters and in initTableDef, so a rename has to touch all of them.
+		/// such as attribute arguments or switch labels. Columns, the setters and initTableDef all
+		/// take their column names from here, so each name is spelled out only once.
 		/// </summary>
 		public static class ColumnNames {
 			public const string EXPORTLANGID = "exportlangid";
@@ -96,48 +96,48 @@
 
 		/// <summary>
 		/// Each setter passes the backing field by ref, together with the column name string, which
-		/// equals the matching ColumnNames constant.
+		/// comes from the matching ColumnNames constant.
 		/// </summary>
 		public long exportlangid {
 			get { return _exportlangid; }
-			set { setFieldIfDifferent(ref _exportlangid, value, "exportlangid"); }
+			set { setFieldIfDifferent(ref _exportlangid, value, ColumnNames.EXPORTLANGID); }
 		}
 		
 		public long keykeytype {
 			get { return _keykeytype; }
-			set { setFieldIfDifferent(ref _keykeytype, value, "keykeytype"); }
+			set { setFieldIfDifferent(ref _keykeytype, value, ColumnNames.KEYKEYTYPE); }
 		}
 		public long keynum {
 			get { return _keynum; }
-			set { setFieldIfDifferent(ref _keynum, value, "keynum"); }
+			set { setFieldIfDifferent(ref _keynum, value, ColumnNames.KEYNUM); }
 		}
 		public long columnid {
 			get { return _columnid; }
-			set { setFieldIfDifferent(ref _columnid, value, "columnid"); }
+			set { setFieldIfDifferent(ref _columnid, value, ColumnNames.COLUMNID); }
 		}
 		public string exportname {
 			get { return _exportname; }
-			set { setFieldIfDifferent(ref _exportname, value, "exportname"); }
+			set { setFieldIfDifferent(ref _exportname, value, ColumnNames.EXPORTNAME); }
 		}
 		public long exportlcid {
 			get { return _exportlcid; }
-			set { setFieldIfDifferent(ref _exportlcid, value, "exportlcid"); }
+			set { setFieldIfDifferent(ref _exportlcid, value, ColumnNames.EXPORTLCID); }
 		}
 		public long secondarykeynum {
 			get { return _secondarykeynum; }
-			set { setFieldIfDifferent(ref _secondarykeynum, value, "secondarykeynum"); }
+			set { setFieldIfDifferent(ref _secondarykeynum, value, ColumnNames.SECONDARYKEYNUM); }
 		}
 		public long extrainfo {
 			get { return _extrainfo; }
-			set { setFieldIfDifferent(ref _extrainfo, value, "extrainfo"); }
+			set { setFieldIfDifferent(ref _extrainfo, value, ColumnNames.EXTRAINFO); }
 		}
 		public long obblobnum {
 			get { return _obblobnum; }
-			set { setFieldIfDifferent(ref _obblobnum, value, "obblobnum"); }
+			set { setFieldIfDifferent(ref _obblobnum, value, ColumnNames.OBBLOBNUM); }
 		}
 		public string keyname {
 			get { return _keyname; }
-			set { setFieldIfDifferent(ref _keyname, value, "keyname"); }
+			set { setFieldIfDifferent(ref _keyname, value, ColumnNames.KEYNAME); }
 		}
 
 		/// <summary>
@@ -188,20 +188,20 @@
 		/// this string too, or the column no longer lines up with its field.
 		/// </summary>
 		internal static TableDefinition initTableDef() {
-			ColumnDefinition exporttranslate_exportlangid = new ColumnDefinition("exportlangid", Meldanix.Data.DataType.Integer, null) {Property = "_exportlangid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
+			ColumnDefinition exporttranslate_exportlangid = new ColumnDefinition(ColumnNames.EXPORTLANGID, Meldanix.Data.DataType.Integer, null) {Property = "_exportlangid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
 			// The primary key is the pair keykeytype plus keynum, the only two columns with
 			// IsPrimary. No column is an identity, and exportlangid is not part of the key.
-			ColumnDefinition exporttranslate_keykeytype = new ColumnDefinition("keykeytype", Meldanix.Data.DataType.Integer, null) {Property = "_keykeytype", IsPrimary = true, IsIdentity = false, MaxNumKey = 0};
-			ColumnDefinition exporttranslate_keynum = new ColumnDefinition("keynum", Meldanix.Data.DataType.Integer, null) {Property = "_keynum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0};
-			ColumnDefinition exporttranslate_columnid = new ColumnDefinition("columnid", Meldanix.Data.DataType.Integer, null) {Property = "_columnid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
+			ColumnDefinition exporttranslate_keykeytype = new ColumnDefinition(ColumnNames.KEYKEYTYPE, Meldanix.Data.DataType.Integer, null) {Property = "_keykeytype", IsPrimary = true, IsIdentity = false, MaxNumKey = 0};
+			ColumnDefinition exporttranslate_keynum = new ColumnDefinition(ColumnNames.KEYNUM, Meldanix.Data.DataType.Integer, null) {Property = "_keynum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0};
+			ColumnDefinition exporttranslate_columnid = new ColumnDefinition(ColumnNames.COLUMNID, Meldanix.Data.DataType.Integer, null) {Property = "_columnid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
 			// exportname is Char of length 255 and keyname is Char of length 40. Every Integer
 			// column passes null for its length.
-			ColumnDefinition exporttranslate_exportname = new ColumnDefinition("exportname", Meldanix.Data.DataType.Char, 255L) {Property = "_exportname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
-			ColumnDefinition exporttranslate_exportlcid = new ColumnDefinition("exportlcid", Meldanix.Data.DataType.Integer, null) {Property = "_exportlcid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
-			ColumnDefinition exporttranslate_secondarykeynum = new ColumnDefinition("secondarykeynum", Meldanix.Data.DataType.Integer, null) {Property = "_secondarykeynum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
-			ColumnDefinition exporttranslate_extrainfo = new ColumnDefinition("extrainfo", Meldanix.Data.DataType.Integer, null) {Property = "_extrainfo", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
-			ColumnDefinition exporttranslate_obblobnum = new ColumnDefinition("obblobnum", Meldanix.Data.DataType.Integer, null) {Property = "_obblobnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
-			ColumnDefinition exporttranslate_keyname = new ColumnDefinition("keyname", Meldanix.Data.DataType.Char, 40L) {Property = "_keyname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
+			ColumnDefinition exporttranslate_exportname = new ColumnDefinition(ColumnNames.EXPORTNAME, Meldanix.Data.DataType.Char, 255L) {Property = "_exportname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
+			ColumnDefinition exporttranslate_exportlcid = new ColumnDefinition(ColumnNames.EXPORTLCID, Meldanix.Data.DataType.Integer, null) {Property = "_exportlcid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
+			ColumnDefinition exporttranslate_secondarykeynum = new ColumnDefinition(ColumnNames.SECONDARYKEYNUM, Meldanix.Data.DataType.Integer, null) {Property = "_secondarykeynum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
+			ColumnDefinition exporttranslate_extrainfo = new ColumnDefinition(ColumnNames.EXTRAINFO, Meldanix.Data.DataType.Integer, null) {Property = "_extrainfo", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
+			ColumnDefinition exporttranslate_obblobnum = new ColumnDefinition(ColumnNames.OBBLOBNUM, Meldanix.Data.DataType.Integer, null) {Property = "_obblobnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
+			ColumnDefinition exporttranslate_keyname = new ColumnDefinition(ColumnNames.KEYNAME, Meldanix.Data.DataType.Char, 40L) {Property = "_keyname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
 			// The two indexes reuse columns in different orders. exporttranslate2 leads with
 			// exportlcid then keykeytype, while exporttranslate3 leads with keykeytype, then
 			// exportlcid and columnid. Searches starting from either column therefore have an
